When a div1 player is promoted, the level strip always announces "International T-20" with "International ODI" next, even when the player's drop choices send them to a state test, state ODI or state T-20 tour. The screen then promises one thing and the saved career does another. The strip should name the tour the player is really going to, and the international level of the same format as the one after it. A player with no drop choices should see today's captions. The tour and offer name saved for each case must stay exactly as they are.

The promotion branch does two things that ought to agree and don't. It fills the strip by setting currentLevel to "International T-20" and nextLevel to "International ODI", and further down it looks at dropstate to decide which tour goes into c_tour. The captions are fixed strings written before dropstate is consulted, so they can only be right for one of the four possible outcomes.

The four outcomes are clear from the conditions. If the first three values of dropstate are all "no", the player goes to oneandone1 with profile field 3 as the offer name. Otherwise the first value that isn't "no" decides, giving state_test, state_odi or state_t20, each with profile field 4. Only the first outcome is plausibly an international T-20 step. The other three carry a state tour id and still get the international caption.

This matters because of what happens right after the captions are set. The branch marks the season as ended and activates newSeason, so the player is probably looking at this screen for a while, not passing through it. A wrong caption here is something they can read, and the next tour they open will contradict it.

Take dropstate as "no", "yes", "no". Today the strip reads "International T-20" and then "International ODI", while the row written to c_tour has tour_id state_odi and the offer name from profile field 4. With the change, the strip reads "State ODI" and then "International ODI", and the row still has state_odi and the same field 4 value. The saved career is identical; only the caption stops being wrong.

Now take the default, "no", "no", "no". Today it gives "International T-20", "International ODI", tour oneandone1 and the offer name from field 3. The new code finds no state path, falls back to the international one, and produces those same four values. That is the case I most want to leave untouched, since its captions already match its tour.

The smallest fix would be to set the captions again inside each of the four dropstate blocks. I don't like it, because those blocks already repeat the same table update and the same in-memory tour row, with only the tour id and the profile index differing. Adding two more strings to each would grow the repetition, and it would leave the default captions sitting above, waiting to be forgotten again.

Instead I want one description per outcome: the tour id, the two captions and the index of the profile field used as the offer name. A small nested class, promotionPath, holds those. One instance covers the international case and an array of three covers the state tours. The branch then asks for a path once and uses it for the strip, the table and the in-memory tour, so the caption and the saved tour come from the same object and can't drift apart.

The array sits in test, odi, t20 order and its positions line up with those of dropstate, which lets getPromotionPath walk the two together and return the first path whose value isn't "no". That is the same precedence as the present chain. With "yes", "yes", "yes", both versions choose state_test. With "no", "no", "yes", the present code reaches its last else and the new loop reaches index 2, and both give state_t20.

The comparison should stay as "anything other than no" and not become "equals yes". The present checks treat any unexpected value as a reason to go to a state tour, and changing that would alter which tour gets saved. The loop also reads values one at a time and stops at the first that isn't "no", just as the short-circuiting conditions do, so it looks at no field that the present code would skip.

For the wording I stay with the forms the strip already uses: "ODI" and "T-20" keep their spelling, and "State" comes from the tour ids. For the level after it I choose the international level of the same format, since a drop choice in a format probably means the player is working their way back into that side. That is a judgement about the game, but it reads better than sending a state test player towards an international ODI.

One detail in the save step needs care. Today selectProfile is called separately for the table row and for the in-memory row, in both cases after updateAgeandYear has run. I read the offer name once, still after that call, and use the value in both places. The write to c_tour between the two present reads shouldn't touch the profile, though that is worth a quick check in MatchDetail. The column names, the empty winner and the order of the two writes stay as they are.

The promotion path also leaves the stored team name alone, and an existing comment says so. I keep both the behaviour and the comment. The comments that tie dropstate to the tour alone need to mention the captions as well, and the note beside the row assignment should name the method that now reads those three fields, otherwise a reader will look for checks that have moved.

Nothing changes for the rest of the program. The tour setup creates this screen through TourWinner with winnerwct20 as the type argument, and that needs only the class itself. The new class, its instances and the method are all private, so they add nothing to the inspector. No label is added either, because currentLevel and nextLevel are already filled in this branch.

A test should drive a div1 promotion with each of the four outcomes and check the two captions together with the tour id and offer name, since their agreement is the whole point. It should include a row with several values set, such as "yes", "no", "yes", which must give "State Test", "International Test" and state_test, to pin the precedence. The all-"no" case should be checked against today's exact strings, and the team name should be confirmed as unchanged in every case.

@@ -5,7 +5,8 @@
  * getDropMatchFromDB keeps the first returned row in dropstate. When continueWithNextTour runs, it
  * queries finalsummary, and getFinalSummaryFromDB records trophies and teams through
  * addFinalSummary. It then picks the next tour from the current tour id, the profile's country, a
- * batting average and dropstate, and writes that tour to c_tour. Each query names its callback
+ * batting average and dropstate, and writes that tour to c_tour. On a div1 promotion the level
+ * captions follow the tour that dropstate selects. Each query names its callback
  * through detailObj's CallBackObj and CallBackFn, which are set just before the query starts.
  */
 using System.Collections;
@@ -58,10 +59,39 @@
     bool isnewSeason = false;
 
     /// <summary>
-    /// Three "no" values that decide the tour after a div1 promotion. They stay as they are unless
-    /// getDropMatchFromDB receives a row before getFinalSummaryFromDB runs.
+    /// Three "no" values that decide the tour and the level captions after a div1 promotion. They
+    /// stay as they are unless getDropMatchFromDB receives a row before getFinalSummaryFromDB runs.
     /// </summary>
     string[] dropstate = new string[] { "no", "no", "no" };
+
+    /// <summary>
+    /// One possible outcome of a div1 promotion: the tour written to c_tour and the captions that
+    /// announce it, kept together so that the screen and the saved tour agree.
+    /// </summary>
+    class promotionPath
+    {
+        public string tour;
+        public string current;
+        public string next;
+        // Index of the profile field that is saved as the offer name.
+        public int offerField;
+    }
+
+    /// <summary>
+    /// Used when every dropstate value is "no".
+    /// </summary>
+    static readonly promotionPath internationalPath =
+        new promotionPath { tour = "oneandone1", current = "International T-20", next = "International ODI", offerField = 3 };
+
+    /// <summary>
+    /// State tours in test, odi, t20 order, in step with the first three values of dropstate.
+    /// </summary>
+    static readonly promotionPath[] statePaths = new promotionPath[]
+    {
+        new promotionPath { tour = "state_test", current = "State Test", next = "International Test", offerField = 4 },
+        new promotionPath { tour = "state_odi", current = "State ODI", next = "International ODI", offerField = 4 },
+        new promotionPath { tour = "state_t20", current = "State T-20", next = "International T-20", offerField = 4 }
+    };
 
     /// <summary>
     /// One-shot guards: the first keeps getFinalSummaryFromDB from running twice, the second keeps
@@ -186,7 +216,7 @@
         }
         else
         {
-            // A row replaces the whole array. The promotion checks read its first three fields.
+            // A row replaces the whole array. getPromotionPath reads its first three fields.
             dropstate = (string[])list[0];
         }
 
@@ -423,8 +453,10 @@
                         break;
 
                 }
-                currentLevel.text = "International T-20";
-                nextLevel.text = "International ODI";
+                // The same path supplies the captions here and the saved tour below.
+                promotionPath path = getPromotionPath();
+                currentLevel.text = path.current;
+                nextLevel.text = path.next;
 
                 detailObj.isSeasonEnd = true;
                 newSeason.SetActive(true);
@@ -433,53 +465,18 @@
                 detailObj.updateAgeandYear(aged + 1, year + 1, detailObj.currentProfile, teamId);
 
 
-                // All three values at "no" (the default, or an empty dropState table) lead to
-                // oneandone1 with profile field 3 as the offer name. Otherwise the first non-"no"
-                // field, in test, odi, t20 order, picks a state tour with profile field 4.
-                if (dropstate[0] == "no" && dropstate[1] == "no"&& dropstate[2] == "no")
-                {
-                    detailObj.UpdateTable("c_tour", string.Empty, string.Empty, new string[] { "tour_id", "winner", "offerName" },
-                    new string[] {"oneandone1", string.Empty,detailObj.selectProfile(detailObj.currentProfile)[3].ToString() });                 
-
-                    ArrayList temp = new ArrayList();
-
-                    temp.Add(new string[] { detailObj.profileId, "oneandone1", string.Empty, detailObj.selectProfile(detailObj.currentProfile)[3].ToString() });
-                    // Unlike the other branches, the promotion paths leave the stored team name as
-                    // it is.
-                    detailObj.setCurrentTourDetail(temp);                
-                }
-                else if (dropstate[0]!="no")
-                {
-
-                    detailObj.UpdateTable("c_tour", string.Empty, string.Empty, new string[] { "tour_id", "winner", "offerName" },
-                    new string[] { "state_test", string.Empty, detailObj.selectProfile(detailObj.currentProfile)[4].ToString() });
-
-                    ArrayList temp = new ArrayList();
-
-                    temp.Add(new string[] { detailObj.profileId, "state_test", string.Empty, detailObj.selectProfile(detailObj.currentProfile)[4].ToString() });
-                    detailObj.setCurrentTourDetail(temp);
-                }
-                else if (dropstate[1] != "no")
-                {
-
-                    detailObj.UpdateTable("c_tour", string.Empty, string.Empty, new string[] { "tour_id", "winner", "offerName" },
-                    new string[] { "state_odi", string.Empty, detailObj.selectProfile(detailObj.currentProfile)[4].ToString() });
-
-                    ArrayList temp = new ArrayList();
-
-                    temp.Add(new string[] { detailObj.profileId,"state_odi", string.Empty, detailObj.selectProfile(detailObj.currentProfile)[4].ToString() });
-                    detailObj.setCurrentTourDetail(temp);
-                }
-                else
-                {
-                    detailObj.UpdateTable("c_tour", string.Empty, string.Empty, new string[] { "tour_id", "winner", "offerName" },
-                    new string[] { "state_t20", string.Empty, detailObj.selectProfile(detailObj.currentProfile)[4].ToString() });
-
-                    ArrayList temp = new ArrayList();
-
-                    temp.Add(new string[] { detailObj.profileId, "state_t20", string.Empty, detailObj.selectProfile(detailObj.currentProfile)[4].ToString() });
-                    detailObj.setCurrentTourDetail(temp);
-                }
+                // The offer name is profile field 3 for oneandone1 and field 4 for a state tour.
+                string offerName = detailObj.selectProfile(detailObj.currentProfile)[path.offerField].ToString();
+
+                detailObj.UpdateTable("c_tour", string.Empty, string.Empty, new string[] { "tour_id", "winner", "offerName" },
+                new string[] { path.tour, string.Empty, offerName });
+
+                ArrayList temp = new ArrayList();
+
+                temp.Add(new string[] { detailObj.profileId, path.tour, string.Empty, offerName });
+                // Unlike the other branches, the promotion paths leave the stored team name as
+                // it is.
+                detailObj.setCurrentTourDetail(temp);
             }
             else
             {
@@ -596,6 +593,24 @@
 
 
     /// <summary>
+    /// Picks the outcome of a div1 promotion. The first dropstate value that is not "no", in test,
+    /// odi, t20 order, selects its state tour. All three at "no" (the default, or an empty
+    /// dropState table) lead to oneandone1.
+    /// </summary>
+    promotionPath getPromotionPath()
+    {
+        for (int i = 0; i < statePaths.Length; i++)
+        {
+            if (dropstate[i] != "no")
+            {
+                return statePaths[i];
+            }
+        }
+        return internationalPath;
+    }
+
+
+    /// <summary>
     /// Starts the finalsummary query for the current profile. The isClicked guard means repeated
     /// presses start only one query, so getFinalSummaryFromDB is reached once.
     /// </summary>
